The tutorial's finish is unreliable. Calling On_Won more than once, or calling it and then harvesting, adds the level's coins and experience to the stored totals again. Rewards collected after the win show on their label but never reach the stored totals. The back image fades at a pace set by the frame rate, and not at all when On_Won is called directly. We want one finish per tutorial however it starts, every reward stored exactly once, and a fade of fixed length that then leaves the image alone. Win delay and fade length should be adjustable in the inspector.

The finish is currently held together by one boolean, win, and only GatheringResources ever sets it. That method checks the flag, calls On_Won, and sets the flag afterwards. On_Won itself does nothing but schedule Win two seconds later. Since On_Won is public and knows nothing about the flag, the protection against a second win exists only on the harvest path.

That matters because of what Win does with the totals. SavePrefs writes the level's coins through SetMoneyLevel and then stores Money plus MoneyLevel. It has no memory of having done so before. With 50 stored and 20 collected, one Win gives 70. If On_Won is called directly and a harvest follows, win is still false, a second Win is scheduled, and the second pass stores 70 plus 20, which is 90. Two direct calls do the same. Experience follows the same pattern.

The opposite error sits in Coin and Exp. They keep accumulating whatever the state of the tutorial, but the stored totals are touched only from Win. If 5 more coins arrive after that Win, the label reads "5!", coin.coins becomes 25, and the stored money stays at 70. The player is shown a reward that is then lost. During the two seconds before Win there is no such loss, because Win reads the counters when it runs.

The fade has two problems of its own. It depends on win, so a direct On_Won call leaves the back image untouched. It also moves 1% of the remaining gap per frame, which ties its speed to the machine. Starting from zero alpha, 120 frames bring it to about 0.70 and 60 frames to about 0.45. Those are the values when the win screen opens after two seconds at 60 and 30 frames per second. There is no defined moment at which the fade is over, only a long tail.

I want the state to live where the finish actually starts, so On_Won becomes the single gate. A small stage value says whether the tutorial is playing, has its win scheduled, or is finished. On_Won returns unless the stage is Playing, and otherwise moves it to Scheduled before calling Invoke. GatheringResources can then simply call On_Won every time. Moving the existing boolean into On_Won would cure the double win, but it could not tell "win scheduled" from "totals stored", and the reward handlers need exactly that distinction.

For late rewards I consider ignoring them after the win, which would be consistent but would throw away something the label announces. Storing them is the better answer. SavePrefs therefore remembers how many coins and how much experience it has already added, and adds only the difference. Coin and Exp call it again when the stage is Finished. In the example, Win stores 50 plus 20 minus 0, which is 70, and the late 5 coins store 70 plus 25 minus 20, which is 75. Experience is unaffected by that second pass because its difference is zero.

Adding a difference to the current Money, rather than remembering the balance from before the level, has a further benefit. If something spends money after the win screen opens, a late reward is added to whatever balance is there and does not restore the old one. MoneyLevel is rewritten to 25 in the same pass, so the level figure agrees with what was collected. Whether the win screen redraws that figure while it is open still has to be checked. The stored amount is right either way.

The call BraviLinetting.Tutorial(true) sits inside SavePrefs today. Marking the tutorial as done belongs to the win and not to each late coin, so I move it into Win, directly after SavePrefs. The order of a normal finish is the same as now: totals, tutorial mark, NGameMenu, then BHTemplateUI. The stage becomes Finished before the menu is told, so a reward raised in response to the win is stored as well.

The fade becomes a function of elapsed time. On_Won records the image's colour and switches the fade on, and Update advances it until it reaches full alpha. I keep the present character, quick at first and slow at the end, by squaring the share of time that remains. With a length of four seconds, two seconds in leaves half the time, a squared share of 0.25, and so an alpha of 0.75 at any frame rate. That is close to the 0.70 seen today at 60 frames per second. At four seconds the colour is exactly fullAlpha.

Which clock to use deserves care. The current fade advances once per Update, so it carries on even if the time scale is zero. The win menu probably pauses the game, and Time.deltaTime would then freeze the image halfway. Time.unscaledDeltaTime avoids that. Win itself stays on Invoke, with the same scaled two seconds by default, so a pause during the wait holds the win back just as it does now.

There are some edges in the fade. A length of zero must not divide by zero, so the share left is computed only while the elapsed time is below the length and is otherwise zero, which makes the image opaque on the first Update. Once the fade ends, Update no longer touches the image. Today it would pull any later colour change back toward full alpha. While the fade runs, it works from the recorded starting colour, so another script writing to the same image in those seconds would be overwritten.

The delay and the length become public fields with defaults of 2 and 4 seconds, in line with the other inspector fields here. Scenes that have no value for them take the defaults, and so does a component added from code. The tutorial scene is set up that way, with a white back image at zero alpha, and an existing check expects the win panel open and an alpha above zero. Both still hold, since the fade starts together with the countdown.

A test should pin down the totals first: 50 stored and 20 collected gives 70 after one harvest, still 70 after a harvest plus a direct On_Won call, and 75 once 5 more coins arrive after the win. The same three steps should be repeated for experience. Another case should call On_Won without any harvest and see the image begin to fade. A last one should set the time scale to zero after the win and confirm that the image still reaches full alpha.

@@ -1,9 +1,10 @@
 /*
  * Runs the tutorial's scoring and finish. Awake subscribes to the exp, coin and resource-harvest
  * events and OnDestroy removes the same three, while coins and experience accumulate with an
- * animated label. The first harvest schedules Win two seconds later, which saves the totals and
- * tells NGameMenu and BHTemplateUI about the win, and Update then fades the back image toward
- * opaque.
+ * animated label. The first harvest, or a direct On_Won call, starts the finish once: the back
+ * image fades to opaque over fadeTime seconds, and Win runs after winDelay seconds. Win saves the
+ * totals and tells NGameMenu and BHTemplateUI about the win; a reward that arrives after that is
+ * added to the saved totals at once.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,27 @@
 	
 	public Image back;	
 
-	private bool win;
+	// Seconds from the start of the finish to the win screen.
+	public float winDelay = 2.0f;
+	// Seconds the back image takes to reach full alpha.
+	public float fadeTime = 4.0f;
+
+	private enum FinishStage
+	{
+		Playing,
+		Scheduled,
+		Finished
+	}
+
+	private FinishStage stage = FinishStage.Playing;
+
+	private bool fading;
+	private float fadeElapsed;
+	private Color fadeFrom;
+
+	// The part of this level's rewards that SavePrefs has already added to the stored totals.
+	private int savedCoins;
+	private int savedExperience;
 
 	public Coins coin;
 	public Experience experience;
@@ -70,16 +91,27 @@
 
 	void Update()
 	{
-		if(win && back.color != fullAlpha)
+		if(fading)
 		{
-			// Each frame covers 1% of the remaining gap, so the fade slows as it nears full alpha.
-			back.color = Color.Lerp(back.color,fullAlpha,0.01f);
+			// Unscaled time keeps the fade going even if the game is paused behind the win screen.
+			FadeBack(Time.unscaledDeltaTime);
 		}
+	}
+
+	private void FadeBack(float seconds)
+	{
+		fadeElapsed += seconds;
+		float left = fadeElapsed < fadeTime ? 1.0f - fadeElapsed / fadeTime : 0.0f;
+		// Squaring the share that is left makes the fade slow down as it nears full alpha.
+		back.color = Color.Lerp(fullAlpha,fadeFrom,left * left);
+		fading = left > 0.0f;
 	}
 	
 	public void Coin(int value)
 	{
 		coin.coins += value;
+		if(stage == FinishStage.Finished)
+			SavePrefs ();
 		coin.CoinLabel.text = value + "!";
 		coin.CoinsAnim.PlayForward ();
 	}
@@ -88,6 +120,8 @@
 	{
 		experience.ExpLabel.text = "+" + value +  "!";
 		experience.experience += value;
+		if(stage == FinishStage.Finished)
+			SavePrefs ();
 		experience.ExperienceAnim.PlayForward ();
 	}
 
@@ -97,20 +131,29 @@
 	/// </summary>
 	public void GatheringResources(GameObject die)
 	{
-		if (!win)
-			On_Won();
-		win = true;
+		On_Won();
     }
 
 	public void On_Won()
 	{				
+		// Only the first call starts the finish, whether it comes from a harvest or from outside.
+		if(stage != FinishStage.Playing)
+			return;
+
+		stage = FinishStage.Scheduled;
 		// Invoke finds Win by its name string, so renaming that method stops the win from firing.
-		Invoke("Win",2.0f);
+		Invoke("Win",winDelay);
+
+		fadeFrom = back.color;
+		fading = true;
 	}
 
 	private void Win()
 	{
-		SavePrefs ();	
+		SavePrefs ();
+		BraviLinetting.Tutorial(true);
+		// From here on Coin and Exp store each late reward themselves.
+		stage = FinishStage.Finished;
 		NGameMenu.Instance.OnWon();
 		BHTemplateUI.instance.WinEnabled();
 	}
@@ -119,11 +162,12 @@
 	{
 		BraviLinetting.SetMoneyLevel (coin.coins);
 		BraviLinetting.SetExpirienceLevel(experience.experience);
-		// Money adds MoneyLevel, set on the line above from this level's coins; example: 50 saved
-		// plus 20 collected stores 70.
-		BraviLinetting.SetMoney(BraviLinetting.Money + BraviLinetting.MoneyLevel);	
-		BraviLinetting.SetExpirience(BraviLinetting.Expirience + BraviLinetting.ExpirienceLevel);
-		BraviLinetting.Tutorial(true);
+		// Money adds the part of MoneyLevel, set above from this level's coins, that is not stored
+		// yet; example: 50 saved plus 20 collected stores 70, and 5 late coins then store 75.
+		BraviLinetting.SetMoney(BraviLinetting.Money + BraviLinetting.MoneyLevel - savedCoins);
+		BraviLinetting.SetExpirience(BraviLinetting.Expirience + BraviLinetting.ExpirienceLevel - savedExperience);
+		savedCoins = coin.coins;
+		savedExperience = experience.experience;
 	
 	}
 }
